A touch that stays in place is classified only by where it ends, so a button held for several seconds still counts as a tap when the finger lifts. Screens that want "hold for details" have nothing to hook into. Let a button optionally report a long press once per press, while the pointer is still down and has never strayed from its starting spot. Half a second is a good default, adjustable per button. That press must not also tap; its end should still arrive as a flick or release, recognisable as following a long press. Buttons not using this behave as today.

The button turns pointer events into callbacks, and the only measure it applies at the end of a press is distance. When a release-type event arrives in the Press state, the code sets state_ to Release and then asks whether gestureData_.IsTap holds and whether this button is still the last one pressed. IsTap compares tapMagnitude_ with the length of Start2Current. No time enters into it, so a quick touch and a patient hold in the same spot are the same gesture.

A concrete case makes the gap plain. The pointer goes down at (100, 200) when the real-time clock reads 20.0, stays there, and lifts at 23.0. Start2Current is (0, 0), its magnitude is 0, IsTap is true, and if no other button has been pressed the result is OnTap_. The same touch lifted at 20.1 gives exactly the same result. Nothing is said to the owner at any moment between 20.0 and 23.0 about the pointer resting there.

With the new behaviour and a handler in OnLongPress_, the press at 20.0 stores that time in pressTime_. A frame at 20.4 computes 0.4, which is below the default of 0.5, and does nothing. The first frame at or after 20.5 raises OnLongPress_ once. At 23.0 the release finds IsLongPress set, so the tap branch is refused and the press ends through the later checks. The touch lifted at 20.1 still ends as a tap, because the wait never completes.

The first design question is where to look at the clock. The tempting place is inputEvent, since everything else happens there. But it only runs when a pointer event arrives, and a resting pointer is precisely the situation in which I cannot count on one. If the check waited for the next event, the long press might be reported only when the finger lifts, which defeats the purpose. A small Update on the component is the dependable choice, and it returns on its first test whenever no press is waiting.

I also consider deciding it at release, by adding a duration to the tap condition. That would be fewer lines, but the user would get no response while holding, and the owner could not open a detail view under the finger. It would also turn slow taps into something else for everyone. Reporting during the hold, and only where a handler is assigned, avoids both problems.

Staying in place needs more care than reading IsTap at the moment the time runs out. IsTap looks only at the current position, so a pointer that drags far away and comes back to its start would look as if it had never moved. Raising a long press in the middle of such a drag would be wrong. I therefore record in the CurrentPos setter that the pointer has left the tap range, and keep that mark until the data is cleared. Update drops the wait as soon as it sees the mark.

That mark depends on the order in which a press resets the data. The clear method zeroes the positions, and it is the natural place to reset the two new flags as well. The PRESS case calls gestureData_.setup, which probably goes through clear and assigns StartPos before CurrentPos. This is worth confirming, because the opposite order would measure the new position against a zero start and set the mark straight away.

The tap rule also requires manager.isLastPressButton( button_ ), and a hold should respect it too. If another button has been pressed in the meantime, this one no longer owns the interaction. I ask that question only once the time is up, so the manager is not consulted every frame. If the answer is no, the wait ends without a report and IsLongPress stays false, which leaves the release to be classified as it is now.

What happens on release after a long press is the choice callers will notice most. Swallowing the release entirely would be simple, but GesturePanel assigns OnDrag_, OnRelease_ and onPress together, and probably relies on some closing callback to settle whatever a press or drag began. The existing comment already describes a short touch on a stale button falling through to the flick and release checks. I let a long press follow the same path, so a still finger normally ends in OnRelease_ and a fast swipe afterwards can still be a flick.

Because OnRelease_ and OnFlick_ receive the gesture data, the handler should be able to tell that the press was already reported. IsLongPress on GestureData serves that and also blocks the tap, so one fact lives in one place. Its setter is internal: the button has to write it, and outside code gets no reason to.

Cancelling needs attention in two spots. GesturePanel calls forceRelease, and after that call a pending hold must not fire, so the wait is cleared there. The press also arms the wait immediately after resetting the data, ahead of informing the manager, so a forceRelease made from the press callback is not undone by later arming. Disabling the component is the other case. Update stops, but real time goes on, and without OnDisable a button hidden during a press would report a long press the instant it came back. Clearing only the wait there leaves state_ untouched.

For the clock I use Time.realtimeSinceStartup instead of Time.time. A menu button may well be used while the game is paused with a time scale of zero, and a scaled clock would then never advance. The cost is that a long stall counts towards the hold. If the release is handled before Update gets its turn, the wait is cleared and the touch ends as a tap, which seems right since no long press was announced.

The length is a property on the button, starting at 0.5 seconds, because a dense list and a single large panel may want different values. It is compared every frame, so changing it during a press takes effect at once, and zero or less simply means the next Update. With OnLongPress_ left unassigned, Update never reaches the point where IsLongPress is set, so the additional tap condition is always satisfied and existing taps keep their outcome.

Tests should pin down a still hold raising the callback exactly once and then no tap, and a short touch still tapping. They should cover a pointer that leaves and returns without producing a long press, a forceRelease and a disable before the time is up, and another button taking over as the last pressed. One more should hold a button with no handler well past 0.5 seconds and still expect a tap. I would also check that a second press after a long press starts with both flags false.

@@ -1,10 +1,12 @@
 /*
- * Turns pointer events from the UIButton on the same object into press, drag, tap, flick and
- * release callbacks. A PRESS resets a GestureData to the pointer's original position. While
- * pressed, every later event feeds the device position into it and raises OnDrag_, and the first
- * release-type event then classifies the gesture from the recorded positions. GestureData keeps
- * the start, previous and current positions, a short position log and the last clear movement
- * direction per axis.
+ * Turns pointer events from the UIButton on the same object into press, drag, long press, tap,
+ * flick and release callbacks. A PRESS resets a GestureData to the pointer's original position.
+ * While pressed, every later event feeds the device position into it and raises OnDrag_, and the
+ * first release-type event then classifies the gesture from the recorded positions. A pointer
+ * that stays in the tap range long enough raises OnLongPress_ once while it is still down; the
+ * release of such a press is never a tap. GestureData keeps the start, previous and current
+ * positions, a short position log, the last clear movement direction per axis, and whether the
+ * press has left the tap range or has been reported as a long press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +75,9 @@
 				addPosLog( currentPos_ );
 
 				updateLastDirection( MoveVec );
+
+				// Never reset here: a pointer that wanders off and comes back has still moved.
+				if( !IsTap ) HasLeftTapRange = true;
 			}
 		}
 
@@ -124,6 +129,18 @@
 		public bool IsTap { get { return tapMagnitude_ >= Start2Current.magnitude; } }
 		public bool IsFlick { get { return flickMagnitude_ <= FlickVec.magnitude; } }
 
+		/// <summary>
+		/// True once the pointer has been outside the tap range during this press. Unlike IsTap it
+		/// does not change back when the pointer returns to the start position.
+		/// </summary>
+		public bool HasLeftTapRange { get; private set; }
+
+		/// <summary>
+		/// True once OnLongPress_ has been raised for this press. Flick and release callbacks can
+		/// read it to tell that the press they end was already reported as a long press.
+		/// </summary>
+		public bool IsLongPress { get; internal set; }
+
 
 		public void setup( Vector2 startPos )
 		{
@@ -141,6 +158,8 @@
 			StartPos = Vector2.zero;
 			OldPos = Vector2.zero;
 			PosLog = new Queue<Vector2>();
+			HasLeftTapRange = false;
+			IsLongPress = false;
 
 			currentPos_ = Vector2.zero;
 			lastDirection_ = Vector2.zero;
@@ -160,10 +179,38 @@
 	private State state_;
 	private bool isSetup_;
 
+	/// <summary>
+	/// True from a PRESS until the long press is raised or ruled out for that press.
+	/// </summary>
+	private bool isLongPressWaiting_;
+	/// <summary>
+	/// Real time of the last PRESS, so that holding also works while the time scale is zero.
+	/// </summary>
+	private float pressTime_;
+	private float longPressSeconds_ = 0.5f;
+
+	/// <summary>
+	/// Seconds the pointer has to stay in the tap range before OnLongPress_ is raised.
+	/// With zero or less it is raised on the first Update after the press.
+	/// </summary>
+	public float LongPressSeconds_
+	{
+		get { return longPressSeconds_; }
+		set { longPressSeconds_ = value; }
+	}
+
 
 	//------------------------------.
 	// event.
 	//------------------------------.
+	/// <summary>
+	/// Raised at most once per press, while the pointer is still down. The release that follows
+	/// raises OnFlick_ or OnRelease_, but not OnTap_. Without a handler a long touch stays a tap.
+	/// </summary>
+	public System.Action<GestureData> OnLongPress_
+	{
+		private get;set;
+	}
 	public System.Action<GestureData> OnDrag_
 	{
 		private get;set;
@@ -217,6 +264,44 @@
 	public void forceRelease() {
 		// Later events are neither tracked as drags nor classified until the next PRESS.
 		this.state_ = State.Release;
+		// A hold that is still being timed must not be reported either.
+		this.isLongPressWaiting_ = false;
+	}
+
+	/// <summary>
+	/// 長押しを判定します.
+	/// </summary>
+	private void Update()
+	{
+		// Checked per frame and not in inputEvent, because a resting pointer may not send any
+		// event until it is released.
+		if( !isLongPressWaiting_ ) return;
+
+		// A press that has turned into a drag can no longer become a long press.
+		if( gestureData_.HasLeftTapRange )
+		{
+			isLongPressWaiting_ = false;
+			return;
+		}
+
+		if( OnLongPress_ == null ) return;
+		if( Time.realtimeSinceStartup - pressTime_ < longPressSeconds_ ) return;
+
+		// Cleared before the callback, so it is raised only once even if the handler throws.
+		isLongPressWaiting_ = false;
+
+		// As with a tap, the press only counts when this button is still the last one pressed.
+		if( !Singleton<HudButtonManager>.Instance.isLastPressButton( button_ ) ) return;
+
+		gestureData_.IsLongPress = true;
+		OnLongPress_( gestureData_ );
+	}
+
+	private void OnDisable()
+	{
+		// Real time goes on while Update is stopped. Without this, a button hidden during a press
+		// would report a long press as soon as it is shown again.
+		isLongPressWaiting_ = false;
 	}
 
 	private void inputEvent( ref POINTER_INFO ptr )
@@ -235,6 +320,10 @@
 			state_ = State.Press;
 
 			gestureData_.setup( ( Vector2 )ptr.origPos );
+
+			// Armed before onPress is raised, so that a forceRelease from that callback cancels it.
+			pressTime_ = Time.realtimeSinceStartup;
+			isLongPressWaiting_ = true;
 
 			// Recorded so that a tap only counts when this button is still the last one pressed.
 			manager.informPressButton( button_ );
@@ -250,10 +339,12 @@
 			// here.
 			if( ( int )state_ != ( int )State.Press ) return;
 			state_ = State.Release;
+			isLongPressWaiting_ = false;
 
 			// Priority is tap, then flick, then plain release. A short touch on a button that is
-			// no longer the last pressed falls through to the flick and release checks.
-			if( gestureData_.IsTap && manager.isLastPressButton( button_ ) )
+			// no longer the last pressed falls through to the flick and release checks, and so
+			// does the end of a press that was already reported as a long press.
+			if( gestureData_.IsTap && !gestureData_.IsLongPress && manager.isLastPressButton( button_ ) )
 			{
 				if( OnTap_ != null ) OnTap_();
 			}
